The CRM pick lists page stacks five lists one below the other: call types, contact methods, job titles, payment statuses and activity statuses. Nothing at the top says which lists exist or how many entries each has, and there is no way to go straight to one, so reaching the statuses means scrolling past everything else. We want a short overview under the page title that names every list in page order, shows its number of entries (0 for an empty list) and links to its section. The sections themselves should look and behave as they do now.

The page writes its title and goes straight on to the first pick list. Four calls to WritePicklist follow one another, and then the status section opens with its own literal. There is nothing between the closing h1 and the first section, so an administrator sees only what happens to fit on the screen. The longer the call types and contact methods grow, the further down the later lists move.

There is also nothing a link could aim at today. Both places that open a section write a data-type attribute and no id. A browser does not scroll to a data attribute, so even a hand-made link to this page could not land on the statuses. The need therefore has two halves: an overview at the top, and an anchor on every section that the overview can point to.

The counts come from the same data as the rows, which shapes the rest. At present each simple list is sorted, materialised, and then turned into a lazy sequence of tuples directly inside the call that writes it. The statuses are sorted in the foreach header itself. The overview needs the sizes before the first section is written, so I take all five lists into locals right after the title and use those locals both for the count and for the rows.

I could instead call Count on each collection for the overview and leave the existing expressions where they are. That enumerates or queries every collection a second time, and the number in the overview could then differ from the rows below it if an entry is saved in between. With one materialised list per section, the number and the rows cannot disagree within one rendering. The cost is that all five lists are held at once, which is small for pick lists, and that a failure while reading the statuses now surfaces before any section is written instead of after four of them.

For the simple lists I add a final ToList after the tuple projection, because the projection alone is an IEnumerable with no Count property. WritePicklist can keep its IEnumerable parameter, since a List of the same tuples fits it. The statuses stay full objects rather than tuples, because their table has columns for resolved and default that the id and name pair cannot carry.

The anchor has to be spelled the same in two places, in the link and on the section. To limit the chances of drift I let one small method, WriteSectionStart, open every section, including the one for statuses, which until now repeats the same opening markup by hand. The matching WriteIndexEntry writes the link. Each carries a comment pointing at the other, so whoever changes the prefix knows there is a counterpart.

I prefix the id with picklist- instead of using the bare type. A plain id such as Status is the sort of name a surrounding layout or script could probably already use, and ids must be unique in a document. The data-type attribute keeps its exact value on every section, so a script that selects sections by it should still find them; whether any script relies on data-type being the first attribute is unlikely, since selectors do not care about attribute order.

Suppose there are two job titles, Manager with id 7 and Clerk with id 3. Under the present lines the section opens as a section tag with only data-type="JobTitle", its rows run Clerk then Manager, and nothing at the top mentions it. Under the new lines the overview holds a list item whose link goes to #picklist-JobTitle, with the localised job title heading as its text and a badge reading 2. The section then opens with id="picklist-JobTitle" and data-type="JobTitle", followed by the same heading and the same rows in the same order.

An empty list is the other case worth working through. If there are no payment statuses, the section today still shows its header row and new-entry form, as the comment in WritePicklist says. The overview should not hide such a list, because an empty one is exactly where somebody may want to go to add the first entry. So every list always gets its link, and the badge simply reads 0. I do not special-case it.

For the labels I reuse the Language strings that already serve as section headings. That keeps the overview translated without new resource entries, and the link text always equals the heading it leads to. Titles and counts go through Write, so they are encoded like the headings. The type goes through WriteLiteral as before, which is acceptable because each call in Execute passes a fixed identifier. The remark about that moves along with the markup into WriteSectionStart.

The overview is an unordered list with the list-inline class, and the count uses badge. The delete button already carries btn-default, which suggests the Bootstrap generation where both of those classes exist. I still want to check that the site's stylesheet includes them; if it does not, the result is an ordinary bulleted list with plain numbers, which remains usable.

A test should render the page with a few entries in some lists and none in another, and pin down that the overview has five links in section order, that each href matches the id of exactly one section, and that each badge equals the number of rows carrying a data-id in that section. It should also confirm that every data-type value is unchanged and that rows are still sorted by name. The status section deserves its own assertion, because it is the one that does not pass through WritePicklist and so is the easiest to leave without an anchor later.

@@ -1,5 +1,6 @@
 /*
- * Renders every CRM pick list from the DorlavexCRM object in ViewBag.CRM. Four simple lists go
+ * Renders every CRM pick list from the DorlavexCRM object in ViewBag.CRM. An index at the top
+ * links to each list's section and shows its number of entries. Four simple lists go
  * through WritePicklist as (id, name) tuples sorted by name. Statuses get their own table with
  * resolved and default columns. Every section closes with WriteNewEntryForm, which posts the
  * list's type with id 0 to PicklistSave and adds a delete button whose URL carries that type. The
@@ -19,7 +20,8 @@
 
     /// <summary>
     /// The CRM pick lists (CRM AdministrationController.Picklists; ViewBag.CRM): for each list (call types, contact
-    /// methods, job titles, payment statuses, activity statuses) its entries, a new entry posted to
+    /// methods, job titles, payment statuses, activity statuses) a link at the top of the page with its number of
+    /// entries, the entries themselves, a new entry posted to
     /// Administration/PicklistSave (id 0) and the selected entries deleted through Administration/PicklistTrash;
     /// statuses show whether they resolve the activity and which is the default, set through
     /// Administration/StatusSetIsDefault.
@@ -47,17 +49,33 @@
 WriteLiteral("<h1>");
 Write(Language.CRMPicklists);
 WriteLiteral("</h1>\r\n");
-            // Each list is sorted and materialised, then reduced to ID and Name. This lets one
-            // writer serve all four lists. The first argument becomes the section's data-type, the
-            // hidden type field and the type in the delete URL.
-            WritePicklist("CallType", Language.CallType, crm.CallTypes.OrderBy(i => i.Name).ToList().Select(i => Tuple.Create(i.ID, i.Name)));
-            WritePicklist("ContactMethod", Language.ContactMethod, crm.ContactMethods.OrderBy(i => i.Name).ToList().Select(i => Tuple.Create(i.ID, i.Name)));
-            WritePicklist("JobTitle", Language.JobTitle, crm.JobTitles.OrderBy(i => i.Name).ToList().Select(i => Tuple.Create(i.ID, i.Name)));
-            WritePicklist("PaymentStatus", Language.PaymentStatus, crm.PaymentStatus.OrderBy(i => i.Name).ToList().Select(i => Tuple.Create(i.ID, i.Name)));
-
-WriteLiteral("<section data-type=\"Status\">\r\n    <h2>");
-Write(Language.Status);
-WriteLiteral("</h2>\r\n    <table class=\"table\">\r\n        <tr><th>");
+            // Each simple list is sorted and materialised, then reduced to ID and Name. This lets
+            // one writer serve all four lists. All lists are read before the first section, so the
+            // counts in the index come from the same entries as the rows.
+            var callTypes = crm.CallTypes.OrderBy(i => i.Name).ToList().Select(i => Tuple.Create(i.ID, i.Name)).ToList();
+            var contactMethods = crm.ContactMethods.OrderBy(i => i.Name).ToList().Select(i => Tuple.Create(i.ID, i.Name)).ToList();
+            var jobTitles = crm.JobTitles.OrderBy(i => i.Name).ToList().Select(i => Tuple.Create(i.ID, i.Name)).ToList();
+            var paymentStatuses = crm.PaymentStatus.OrderBy(i => i.Name).ToList().Select(i => Tuple.Create(i.ID, i.Name)).ToList();
+            var statuses = crm.Status.OrderBy(s => s.Name).ToList();
+
+            // The index follows the order of the sections. An empty list is included with 0.
+WriteLiteral("<ul class=\"list-inline\">\r\n");
+            WriteIndexEntry("CallType", Language.CallType, callTypes.Count);
+            WriteIndexEntry("ContactMethod", Language.ContactMethod, contactMethods.Count);
+            WriteIndexEntry("JobTitle", Language.JobTitle, jobTitles.Count);
+            WriteIndexEntry("PaymentStatus", Language.PaymentStatus, paymentStatuses.Count);
+            WriteIndexEntry("Status", Language.Status, statuses.Count);
+WriteLiteral("</ul>\r\n");
+
+            // The first argument becomes the section's id and data-type, the hidden type field and
+            // the type in the delete URL.
+            WritePicklist("CallType", Language.CallType, callTypes);
+            WritePicklist("ContactMethod", Language.ContactMethod, contactMethods);
+            WritePicklist("JobTitle", Language.JobTitle, jobTitles);
+            WritePicklist("PaymentStatus", Language.PaymentStatus, paymentStatuses);
+
+            WriteSectionStart("Status", Language.Status);
+WriteLiteral("    <table class=\"table\">\r\n        <tr><th>");
 Write(Language.Name);
 WriteLiteral("</th><th>");
 Write(Language.ActivityResolved);
@@ -66,7 +84,7 @@
 WriteLiteral("</th></tr>\r\n");
             // Statuses are also ordered by name, so the default status appears wherever its name
             // sorts, not first.
-            foreach (var status in crm.Status.OrderBy(s => s.Name).ToList())
+            foreach (var status in statuses)
             {
 WriteLiteral("        <tr data-id=\"");
 Write(status.ID);
@@ -103,13 +121,8 @@
         /// <summary>One pick list: its entries (id, name), the form for a new one and the delete button.</summary>
         private void WritePicklist(string type, string title, IEnumerable<Tuple<int, string>> entries)
         {
-WriteLiteral("<section data-type=\"");
-// type is written without encoding, so it must already be safe as markup. Every caller here passes
-// a fixed identifier.
-WriteLiteral(type);
-WriteLiteral("\">\r\n    <h2>");
-Write(title);
-WriteLiteral("</h2>\r\n    <table class=\"table\">\r\n        <tr><th>");
+            WriteSectionStart(type, title);
+WriteLiteral("    <table class=\"table\">\r\n        <tr><th>");
 Write(Language.Name);
 WriteLiteral("</th></tr>\r\n");
             // An empty list still yields the header row and the new-entry form below.
@@ -157,6 +170,36 @@
 Write(Language.Delete);
 WriteLiteral("</button>\r\n    </form>\r\n");
         }
+
+        /// <summary>
+        /// One entry of the index at the top: a link to the list's section and the list's number of
+        /// entries.
+        /// </summary>
+        private void WriteIndexEntry(string type, string title, int count)
+        {
+// The target must match the id that WriteSectionStart gives the section.
+WriteLiteral("    <li><a href=\"#picklist-");
+WriteLiteral(type);
+WriteLiteral("\">");
+Write(title);
+WriteLiteral("</a> <span class=\"badge\">");
+Write(count);
+WriteLiteral("</span></li>\r\n");
+        }
+
+        /// <summary>Opens the section of one list, with the id the index links to, and writes its heading.</summary>
+        private void WriteSectionStart(string type, string title)
+        {
+// type is written without encoding, so it must already be safe as markup. Every caller here passes
+// a fixed identifier. The id is the link target of WriteIndexEntry.
+WriteLiteral("<section id=\"picklist-");
+WriteLiteral(type);
+WriteLiteral("\" data-type=\"");
+WriteLiteral(type);
+WriteLiteral("\">\r\n    <h2>");
+Write(title);
+WriteLiteral("</h2>\r\n");
+        }
     }
 }
 #pragma warning restore 1591
